Usage sessions are reported to the server only from OnExit, and only if the call finishes within five seconds. If the booth is offline, the server is slow, the call faults, or the process dies from an unhandled exception, that session is lost for good. This skews the usage statistics exactly on machines that have trouble.

A session that cannot be delivered should be kept on disk and sent on a later start, in the background so startup is not delayed. Each kept session should still carry the version and times it was recorded with.

Today the session report is built and sent in one step. ReportUser takes StartUpTime and DateTime.Now, formats both as "yyyy-MM-dd HH:mm:ss" and truncates the difference to whole minutes. It then hands everything to BrandApiClient.Insert together with the current assembly version. OnExit waits for that task with Task.WaitAny for at most 5000 ms and then kills the process. The return value of WaitAny is ignored, and so is the task's final status. A timeout (WaitAny returns -1) and a faulted task both end the same way: the process is killed and the session vanishes.

Take a booth started at 10:00:00 and closed at 10:42:30 while the network is down. Today Insert is called with start "…10:00:00", end "…10:42:30" and minute "42". The call hangs or faults, WaitAny gives up after five seconds, and Kill runs. Nothing of that session survives. With the change, the same session is written to a small JSON file as Start "…10:00:00", End "…10:42:30", Minute "42", plus the assembly version. On the next start it is sent with exactly those values, not with the times of the new run.

A second hole is the crash path. DispatcherUnhandledException marks UI-thread exceptions as handled, so those do not end the app. Exceptions on other threads reach CurrentDomain_UnhandledException, and its comment already says the process still terminates afterwards. OnExit never runs in that case, so no report is attempted at all. The handler has no time for a network call. Writing the session to disk is quick enough, so I store it there and leave the sending to the next start. I only do this when StartUpTime has been set and e.IsTerminating is true. A crash before the main window was shown leaves StartUpTime at its default, and would otherwise record a session that starts in year 1.

To make this possible I split ReportUser in two. CreateSessionReport builds a plain record of version string, start, end and minute. It keeps the same formatting and the same truncating minute arithmetic, together with the existing comment about a 59-second session reporting 0. SendReport turns such a record into the Insert call with the same fixed arguments 3, "示例展台" and "上报". What the server receives for a normal, successful exit therefore stays unchanged. SendReport parses the stored version back with Version.TryParse and falls back to the running assembly's version when that fails. A session recorded before an update is then still credited to the version that ran it. ReportUser is private and has nothing else relying on it, so it goes away.

For storage I use ServiceStack.Text, whose namespace the file already imports without using it. JsonSerializer.SerializeToString and DeserializeFromString cover a list of records without adding a dependency. I considered the ini file that INIManager manages. A growing list of sessions does not fit a key/value section, and mixing it with the Rotate settings would be awkward. So the list gets its own file, placed in the directory of INIManager.CurrentProcessIniPath(). The app already writes that ini at startup, so the directory is probably writable, and I avoid inventing a new application-data location.

OnExit now treats a report as delivered only when WaitAny returns a non-negative index and the task ended in RanToCompletion. In every other case, including a synchronous throw while creating the client, the record is saved. Previously such a throw would have escaped OnExit before Kill. Now it is logged and Kill still runs, which seems strictly better for an exit path. The five-second upper bound and the hard Kill stay, so I update the comment to say that a failed or late report is kept for the next start. One limit remains: if Insert reports a server-side rejection through its result rather than an exception, I cannot see it from here. That probably has to be checked in BrandApiClient.

Resending runs from OnStartup right after PreviewCameraAngle, through Task.Run with a lambda so the Func<Task> overload is chosen. It loads the pending list and sends the entries one after another. It stops at the first failure, because a failure most likely means the server is unreachable and the remaining entries would only pile up timeouts. Every exception is caught and logged inside, so the fire-and-forget task never faults unobserved.

The tricky part is concurrency with OnExit and the crash handler. A close or a crash can happen while the background resend is still running. If the resend simply rewrote the file with "what is left", it could erase a session that OnExit appended a moment earlier. So the file is never emptied up front. Sending happens outside any lock. Afterwards, under a static lock object, I re-read the file and remove only the entries that were actually sent, matched on StartTime and EndTime. SavePendingReport appends under the same lock. Monitor locks are reentrant, so LoadPendingReports can take the lock itself and still be called from inside those blocks. No await sits inside a lock.

There is one accepted duplicate case. If the process is killed after a send succeeded but before the file was updated, that session is sent once more on the next start. A duplicate in the usage statistics is the lesser evil compared to a lost session, and the window is tiny.

A corrupt or truncated file must not block reporting forever. LoadPendingReports catches deserialisation errors, logs them and returns an empty list, and the next save simply overwrites the broken file. An empty remaining list deletes the file instead of leaving "[]" around. File.Delete does not throw for a missing file, so that is safe.

The file must not grow without bound on a booth that never reaches the server. I cap it at a fixed number of entries and drop the oldest first when writing. The newest sessions are the most useful, and a hundred entries is already months of typical use.

Nothing changes for callers outside this class. Program still calls ShowSplashScreen and constructs App. The view model still calls BrandApiClient.Insert on its own for the update event, and that call is untouched. The protocol to the server is identical; only the moment when some sessions arrive moves.

A test should pin down several things. A faulted or never-completing send task leads to exactly one stored record with the original start, end and minute. A successful send stores nothing. A resend that succeeds removes only the sent entries and keeps one appended meanwhile. A stored version string is sent as that version, while null falls back to the running one. A garbage file is recovered from on the next save. Writing more than the cap keeps only the newest entries.

The new imports are System.IO for File and Path, System.Collections.Generic for List, and System.Linq for the Where/Any filter and Skip. All of it is standard library.

@@ -4,6 +4,9 @@
 using Evdevex.WenApi;
 using ServiceStack.Text;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,6 +61,16 @@
         /// Set once the main window is shown; ReportUser measures the session length from it.
         /// </summary>
         DateTime StartUpTime;
+
+        /// <summary>
+        /// Guards the file of sessions that could not be reported yet.
+        /// </summary>
+        private static readonly object PendingReportLock = new object();
+
+        /// <summary>
+        /// Upper bound of kept sessions; the oldest are dropped first.
+        /// </summary>
+        private const int MaxPendingReports = 100;
         protected override void OnStartup(StartupEventArgs e)
         {
             GlobalExceptionHandler.Init(this);
@@ -82,6 +95,9 @@
                 // Writes a default rotation only when the key is absent, so a value already in the
                 // ini is kept.
                 PreviewCameraAngle();
+
+                // Sends sessions left over from earlier runs in the background so startup is not held up.
+                Task.Run(() => ResendPendingReports());
             }
             catch (Exception ex)
             {
@@ -118,15 +134,39 @@
             {
                 LogHelper.Error(ex);
             }
+
+            // OnExit never runs in that case, so the session is kept on disk and sent on the next start.
+            if (e.IsTerminating && StartUpTime != default(DateTime))
+            {
+                SavePendingReport(CreateSessionReport(DateTime.Now));
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             BWirelessHelper.Dispose();
 
-            // Waits at most 5 seconds for the usage report, then kills the process outright, so
-            // base.OnExit is never called.
-            Task.WaitAny(new[] { ReportUser() }, 5000);
+            PendingUsageReport report = null;
+            Task reportTask = null;
+            try
+            {
+                report = CreateSessionReport(DateTime.Now);
+                reportTask = SendReport(report);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+
+            // Waits at most 5 seconds for the usage report; a report that fails or does not finish in
+            // time is kept for the next start. The process is then killed outright, so base.OnExit is
+            // never called.
+            if (reportTask == null
+                || Task.WaitAny(new[] { reportTask }, 5000) < 0
+                || reportTask.Status != TaskStatus.RanToCompletion)
+            {
+                SavePendingReport(report);
+            }
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
 
@@ -140,16 +180,141 @@
             }
         }
 
-        private Task ReportUser()
-        {
-            var endTime = DateTime.Now;
-            // Whole minutes, truncated: a 59-second session reports 0.
-            var minute = (int)(endTime - StartUpTime).TotalMinutes;
-            var startStr = StartUpTime.ToString("yyyy-MM-dd HH:mm:ss");
-            var endStr = endTime.ToString("yyyy-MM-dd HH:mm:ss");
+        private PendingUsageReport CreateSessionReport(DateTime endTime)
+        {
+            return new PendingUsageReport
+            {
+                Version = System.Windows.Application.ResourceAssembly.GetName().Version?.ToString(),
+                StartTime = StartUpTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                EndTime = endTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                // Whole minutes, truncated: a 59-second session reports 0.
+                Minute = ((int)(endTime - StartUpTime).TotalMinutes).ToString(),
+            };
+        }
+
+        private static Task SendReport(PendingUsageReport report)
+        {
+            // The version recorded with the session is sent, so a session from before an update is
+            // not credited to the new version.
+            if (!Version.TryParse(report.Version, out var version))
+            {
+                version = System.Windows.Application.ResourceAssembly.GetName().Version;
+            }
             var brandApiClient = new BrandApiClient();
-            return brandApiClient.Insert(System.Windows.Application.ResourceAssembly.GetName().Version,
-                3, "示例展台", startStr, endStr, minute.ToString(), "上报");
+            return brandApiClient.Insert(version,
+                3, "示例展台", report.StartTime, report.EndTime, report.Minute, "上报");
+        }
+
+        private async Task ResendPendingReports()
+        {
+            try
+            {
+                var pending = LoadPendingReports();
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+                var sent = new List<PendingUsageReport>();
+                foreach (var report in pending)
+                {
+                    try
+                    {
+                        await SendReport(report);
+                        sent.Add(report);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error(ex);
+                        // The server is probably unreachable; the rest is tried on the next start.
+                        break;
+                    }
+                }
+                lock (PendingReportLock)
+                {
+                    // Re-read so a session saved meanwhile by OnExit or a crash is not dropped.
+                    var remaining = LoadPendingReports()
+                        .Where(r => !sent.Any(s => s.StartTime == r.StartTime && s.EndTime == r.EndTime))
+                        .ToList();
+                    WritePendingReports(remaining);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        private static void SavePendingReport(PendingUsageReport report)
+        {
+            if (report == null)
+            {
+                return;
+            }
+            try
+            {
+                lock (PendingReportLock)
+                {
+                    var reports = LoadPendingReports();
+                    reports.Add(report);
+                    WritePendingReports(reports);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        private static List<PendingUsageReport> LoadPendingReports()
+        {
+            lock (PendingReportLock)
+            {
+                var path = PendingReportPath();
+                if (!File.Exists(path))
+                {
+                    return new List<PendingUsageReport>();
+                }
+                try
+                {
+                    return JsonSerializer.DeserializeFromString<List<PendingUsageReport>>(File.ReadAllText(path, Encoding.UTF8))
+                        ?? new List<PendingUsageReport>();
+                }
+                catch (Exception ex)
+                {
+                    // A damaged file is overwritten by the next save.
+                    LogHelper.Error(ex);
+                    return new List<PendingUsageReport>();
+                }
+            }
+        }
+
+        private static void WritePendingReports(List<PendingUsageReport> reports)
+        {
+            var path = PendingReportPath();
+            if (reports.Count == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            var kept = reports.Skip(Math.Max(0, reports.Count - MaxPendingReports)).ToList();
+            File.WriteAllText(path, JsonSerializer.SerializeToString(kept), Encoding.UTF8);
+        }
+
+        private static string PendingReportPath()
+        {
+            // Kept next to the ini file, which the app already writes to.
+            return Path.Combine(Path.GetDirectoryName(INIManager.CurrentProcessIniPath()), "PendingUsageReports.json");
+        }
+
+        /// <summary>
+        /// A usage session as sent to the server, kept on disk until it has been delivered.
+        /// </summary>
+        internal sealed class PendingUsageReport
+        {
+            public string Version { get; set; }
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+            public string Minute { get; set; }
         }
         #endregion
     }
